The audit.csv handling finds a subcategory by searching each row for the lowercase GUID text and then treats only the row's last character as the setting. Windows writes this file with uppercase GUIDs in braces. So a file it created never matches: reads fall to "not configured" (4), and updates append a second row instead of changing the existing one. Multi-digit values are also cut to one character. The CSV should be read and updated by its columns instead. That means matching the subcategory GUID column whatever its case or braces, and reading and replacing the whole Setting Value field.

Today both CSV paths treat each line as an opaque string. In getAuditCsvRec a line matches a requested subcategory when line.IndexOf(category.ToString()) is non-negative. Then line.Substring(line.Length - 1, 1) goes to uint.Parse. updateAuditCSV uses the same IndexOf test on reg.AuditSubCategoryGuid.ToString(), drops the last character with line.Remove(line.Length - 1) and appends reg.AuditingInformation. Guid.ToString() yields lowercase hex without braces, and IndexOf(string) is a culture-sensitive, case-sensitive search. The existing comments already admit this.

The cause of the trouble is who writes the file. When the policy is set through the Group Policy editor, Windows writes audit.csv with the GUID column in the form {0CCE9244-69AE-11D9-BED3-505054503030}, in uppercase. Take a row like ",System,File Share,{0CCE9244-69AE-11D9-BED3-505054503030},Success and Failure,,3". At present, readAuditPolicy(Audit_DetailedFile_Share) searches for "0cce9244-69ae-11d9-bed3-505054503030", finds nothing and returns 4. The program's environment check compares that result with AuditEvent.BOTH, so it reports file-share auditing as off while the file says 3. Because audit.csv exists, the system query never runs to correct it.

The same row breaks the write path. ModificationAuditPolicy with value 1 for that subcategory leaves the uppercase row as "...,3" and appends ",S-1-5-18,VVAULT AUDIT追加項目,{0cce9244-...},,,1". The file then holds two rows for one subcategory with different values. Last-character handling adds a second flaw: a Setting Value of "10" reads as 0 and gets rewritten as "11" rather than replaced.

The fix I want is to read the row the way the file defines it. The row layout is already fixed by auditCSVformat and by the blank ",,,,,," row. There are seven comma-separated columns, the subcategory GUID sits in column 3 (zero-based), and the setting value is the last field. I will give these two facts names as private constants, AUDIT_CSV_COLUMN_COUNT and AUDIT_CSV_GUID_COLUMN, so the layout is written down once. A small splitter breaks a line into fields and honours double quotes, since Windows may quote fields such as localised subcategory names. It also records where each field starts in the line.

On top of the splitter, a helper called tryParseAuditCsvRow gives back the GUID, the raw last field and that field's start offset. It returns false for rows with fewer than seven fields and for rows whose GUID column does not parse. Guid.TryParse accepts braces and either letter case, which is the point of the change. The header row, the blank first row and anything malformed are simply skipped, not treated as matches.

I considered two smaller fixes. One is to keep IndexOf but make it OrdinalIgnoreCase. That would fix the case problem, but it still matches the GUID anywhere in the line and still reads one character. The other is to lowercase the whole line. That has the same flaws and gives no way to replace the value field cleanly. Parsing columns addresses all three problems at the source, so I take that route.

For the write path I don't want to rebuild the whole row from parsed fields. Re-quoting could change fields nobody asked to touch, such as the machine name, SID, quoting style or Inclusion Setting text. So the line is rebuilt as line.Substring(0, settingValueStart) plus AuditingInformation formatted with the invariant culture. Everything before the last field stays byte-for-byte as it was. Only the Setting Value field is replaced, whether it was one digit, several digits or quoted. The uppercase row above, updated with 1, becomes "...,Success and Failure,,1" in place, and nothing is appended. That needs System.Globalization, which I add to the usings.

Matching during update now compares reg.AuditSubCategoryGuid == rowSubCategory by value. The rest of the loop keeps its shape. Every recognised row that matches is rewritten, the matched entry is removed from copy_registAuditPolicyInfo, and anything left over is still appended with auditCSVformat as before. New rows still carry braces around a lowercase GUID and the value as the last field, so the stored format does not change. The temporary file, delete and move sequence stays as it is.

For reading, I parse each line once into a dictionary from GUID to raw setting text. The first row seen for a GUID wins, which matches today's "first matching line wins" rule. The value is parsed only for requested subcategories, so a broken value in an unrelated row still cannot fail the read, as today. parseAuditSettingValue trims the field and parses it with NumberStyles.None and the invariant culture. Digits only, surrounding whitespace ignored, no sign. An empty or non-numeric field still throws FormatException. A value too large for uint throws OverflowException. Both reach readAuditPolicy's general catch and surface as ArgumentException with the cause inside, so I only widen that comment to name OverflowException.

One behaviour difference deserves a careful look. A file may already hold an uppercase row from Windows followed by a lowercase duplicate that this class appended earlier. Today the lowercase duplicate is the only row that matches, so its value is read. After the change the uppercase row comes first and wins. The next update rewrites both rows, since every matching line is rewritten, and the two become consistent again. I think reading the row Windows owns is the right answer, but a test should pin down which row wins.

Rows whose GUID appears somewhere other than column 3, or that have fewer than seven fields, no longer match. Under the substring search they did. Files written by Windows or by auditCSVformat always have the GUID in column 3, so I accept that. The 4 default for subcategories missing from an existing file is unchanged, and the null return for a missing file still sends readAuditPolicy to getAuditRegistory.

Several comments turn false and must be corrected. These are the AuditEvent summary ("cast directly from the CSV's last character"), the comments inside the update loop about IndexOf and last-character replacement, and the auditCSVformat summary that says matching works without braces and relies on last-character parsing. The blank-row comment stays true. I will add that parsing skips this row because it has no GUID.

Tests should cover several cases. Reading an uppercase, braced row with value 3 must return BOTH. Reading a lowercase row written by auditCSVformat must still work. Reading "...,10" must return 10 rather than 0. A header line and the blank ",,,,,," line must be ignored. A quoted last field such as "\"2\"" must parse as 2. An empty last field must raise ArgumentException wrapping FormatException. Updating an uppercase row must change only its last field and append nothing, and updating a missing subcategory must still append one row in the existing format. The two-row case above should confirm that the first row wins on read and both rows change on write.

Nothing public changes shape. readAuditPolicy keeps both overloads and ModificationAuditPolicy keeps its signature. The new helpers and constants are private, so existing calls compile and behave as before on files this class wrote. The only difference is that files written by Windows are now read and updated correctly.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 #endregion
 
@@ -124,7 +125,17 @@
         private static string auditCSVpath = Path.Combine(AuditDirpath, "audit.csv");
 
         /// <summary>
-        /// Values are cast directly from the CSV's last character and from AuditingInformation.
+        /// audit.csv の列数。auditCSVformat と空行 ",,,,,," も同じ7列で、これより列の少ない行は
+        /// 監査ポリシー行として扱わない。Setting Value は常に最後の列。
+        /// </summary>
+        private const int AUDIT_CSV_COLUMN_COUNT = 7;
+
+        /// <summary>Subcategory GUID 列の位置(0始まり)</summary>
+        private const int AUDIT_CSV_GUID_COLUMN = 3;
+
+        /// <summary>
+        /// Values are cast directly from the CSV's Setting Value field (the last column) and from
+        /// AuditingInformation.
         /// BOTH equals SUCCESS | FAILURE, and NONE (4) is also returned when the CSV lacks the
         /// subcategory.
         /// </summary>
@@ -174,8 +185,8 @@
             catch (System.Exception e)
             {
                 // Every other failure, including Win32Exception from redirection or
-                // FormatException from a malformed CSV value, surfaces as ArgumentException with
-                // the cause as InnerException.
+                // FormatException / OverflowException from a malformed CSV value, surfaces as
+                // ArgumentException with the cause as InnerException.
                 throw new ArgumentException("監査ポリシーの読み込みに失敗しました。", e);
             }
         }
@@ -315,27 +326,34 @@
                     string line = null;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        foreach (AuditPolicyManager.AUDIT_POLICY_INFORMATION reg in registAuditPolicyInfo)
+                        // Rows are matched on the GUID column by value, so braces and letter case
+                        // in the file do not matter. Header, blank and short rows are copied as
+                        // they are.
+                        System.Guid rowSubCategory;
+                        string rowSettingValue;
+                        int rowSettingValueStart;
+                        if (tryParseAuditCsvRow(line, out rowSubCategory, out rowSettingValue, out rowSettingValueStart))
                         {
-                            // Substring match on Guid.ToString(), which is lowercase without
-                            // braces. IndexOf is case-sensitive, so an uppercase GUID in the file
-                            // does not match and a second row gets appended.
-                            if (line.IndexOf(reg.AuditSubCategoryGuid.ToString()) >= 0)
+                            foreach (AuditPolicyManager.AUDIT_POLICY_INFORMATION reg in registAuditPolicyInfo)
                             {
-                                // Replaces only the last character, so the stored value must be a
-                                // single digit: "...,{guid},,,1" with AuditingInformation 3
-                                // becomes "...,{guid},,,3".
-                                string _line = line.Remove(line.Length - 1);
-                                line = _line + reg.AuditingInformation.ToString();
-                                copy_registAuditPolicyInfo.Remove(reg);
-                                break;
+                                if (reg.AuditSubCategoryGuid == rowSubCategory)
+                                {
+                                    // Everything before the Setting Value field is kept byte for
+                                    // byte; the whole field is replaced: "...,{GUID},,,10" with
+                                    // AuditingInformation 3 becomes "...,{GUID},,,3".
+                                    line = line.Substring(0, rowSettingValueStart)
+                                        + reg.AuditingInformation.ToString(CultureInfo.InvariantCulture);
+                                    copy_registAuditPolicyInfo.Remove(reg);
+                                    break;
+                                }
                             }
                         }
                         alm.Add(line);
                     }
                 }
                 // A new or empty file gets a blank first row of seven fields, the same column
-                // count as auditCSVformat, so appended policies start on the second line.
+                // count as auditCSVformat, so appended policies start on the second line. It has
+                // no GUID, so row parsing skips it.
                 if (alm.Count == 0)
                 {
                     alm.Add(",,,,,,");
@@ -423,20 +441,36 @@
                 }
             }
 
+            // Each recognised row is parsed once. The first row for a subcategory wins, and its
+            // Setting Value is parsed only when that subcategory is requested, so a malformed
+            // value in an unrelated row does not fail the read.
+            Dictionary<System.Guid, string> settingsBySubCategory = new Dictionary<System.Guid, string>();
+            foreach (string line in policylines)
+            {
+                System.Guid rowSubCategory;
+                string rowSettingValue;
+                int rowSettingValueStart;
+                if (!tryParseAuditCsvRow(line, out rowSubCategory, out rowSettingValue, out rowSettingValueStart))
+                {
+                    continue;
+                }
+                if (!settingsBySubCategory.ContainsKey(rowSubCategory))
+                {
+                    settingsBySubCategory.Add(rowSubCategory, rowSettingValue);
+                }
+            }
+
             List<uint> ret = new List<uint>();
             foreach (var category in specifiedSubCategories)
             {
                 uint setting_value = 4;   // デフォルト4:未設定
-                foreach (string line in policylines)
-                {
-                    if (line.IndexOf(category.ToString()) >= 0)
-                    {
-                        // The first matching line wins, and only its last character is parsed. A
-                        // multi-digit or non-numeric ending throws FormatException.
-                        string _vline = line.Substring(line.Length - 1, 1);
-                        setting_value = uint.Parse(_vline);
-                        break;
-                    }
+                string settingText;
+                if (settingsBySubCategory.TryGetValue(category, out settingText))
+                {
+                    // The whole Setting Value field is parsed, so multi-digit values are read in
+                    // full. An empty or non-numeric value throws FormatException, one too large
+                    // for uint throws OverflowException.
+                    setting_value = parseAuditSettingValue(settingText);
                 }
                 ret.Add(setting_value);
             }
@@ -494,9 +528,112 @@
         }
 
         /// <summary>
-        /// "{{{1}}}" yields the GUID inside literal braces, and updateAuditCSV matches without
-        /// braces, so it still finds these rows. {2} is the last field, which the last-character
-        /// parsing relies on.
+        /// audit.csv の1行を列に分割する。ダブルクォートで囲まれた列はクォートを外し、
+        /// "" を " に戻す。各列が行内で始まる位置(クォートを含む)を fieldStarts に返す。
+        /// </summary>
+        /// <param name="line">CSVの1行</param>
+        /// <param name="fieldStarts">各列の開始位置を受け取るリスト</param>
+        /// <returns>列の値</returns>
+        private static List<string> splitAuditCsvLine(string line, List<int> fieldStarts)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    fieldStarts.Add(start);
+                    current.Length = 0;
+                    start = i + 1;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            fieldStarts.Add(start);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// audit.csv の1行からサブカテゴリGUIDと Setting Value 列を取り出す。
+        /// 列数が AUDIT_CSV_COLUMN_COUNT に満たない行、GUID列をGUIDとして解釈できない行
+        /// (見出し行や空行)は false を返す。
+        /// </summary>
+        /// <param name="line">CSVの1行</param>
+        /// <param name="subCategory">GUID列の値(波括弧の有無、大文字小文字を問わない)</param>
+        /// <param name="settingValue">最後の列(Setting Value)の値</param>
+        /// <param name="settingValueStart">最後の列が行内で始まる位置</param>
+        /// <returns>監査ポリシー行として解釈できた場合 true</returns>
+        private static bool tryParseAuditCsvRow(string line, out System.Guid subCategory, out string settingValue, out int settingValueStart)
+        {
+            subCategory = System.Guid.Empty;
+            settingValue = null;
+            settingValueStart = -1;
+
+            List<int> fieldStarts = new List<int>();
+            List<string> fields = splitAuditCsvLine(line, fieldStarts);
+            if (fields.Count < AUDIT_CSV_COLUMN_COUNT)
+            {
+                return false;
+            }
+
+            if (!System.Guid.TryParse(fields[AUDIT_CSV_GUID_COLUMN].Trim(), out subCategory))
+            {
+                return false;
+            }
+
+            settingValue = fields[fields.Count - 1];
+            settingValueStart = fieldStarts[fieldStarts.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Setting Value 列の値を数値に変換する。前後の空白は無視し、数字以外は受け付けない。
+        /// </summary>
+        /// <param name="settingValue">Setting Value 列の値</param>
+        /// <returns>設定値</returns>
+        /// <exception cref="FormatException">空または数字以外を含む場合</exception>
+        /// <exception cref="OverflowException">uint の範囲を超える場合</exception>
+        private static uint parseAuditSettingValue(string settingValue)
+        {
+            return uint.Parse(settingValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "{{{1}}}" yields the GUID inside literal braces in the GUID column; rows are matched by
+        /// parsing that column, so braces and letter case do not matter. {2} is the last field,
+        /// which is read and replaced as the Setting Value.
         /// </summary>
         private const string auditCSVformat = ",{0},VVAULT AUDIT追加項目,{{{1}}},,,{2}";
         #endregion
